Several job tests promise more in their comments than their assertions check, so a broken game could still pass them. Counting circles stands in for "left in place" and for "the restart reloaded the level". A bounce sound could come from anything printed before the throw. The banner is said to show "in the selector only", yet other screens are never checked. The leaderboard score is found by substring, so a longer number would match. Only some selector rows are inspected. Each of these checks should pin down what its comment claims.

The tests drive the game through its scenes with `Play.Run` and then read back labels, objects and printed output. Read one at a time, most checks look fine. Set next to the comment above it, each of these checks accepts outcomes the comment rules out. I count these as bugs in the test logic. Nothing here changes what the game does, and no existing assertion is dropped or loosened. Each one gets a companion that closes the gap.

The clearest case is the circles. The countdown test says a drag made during the countdown "must leave all three circles in place". It only asserts that `FindObjectsOfType<Circle>()` still has length 3. A drag that slid Ball1 to (2, 0) without collecting anything would still pass. The pause test has the same weakness: "neither the timer label nor the circles may change", checked with the same count.

I want a snapshot of the circles that notices both a collected circle and a moved one. A small helper returns every circle as its name plus invariant-formatted x, y and z, sorted ordinally. Sorting matters because `FindObjectsOfType` promises no order, and two snapshots of an unchanged scene must compare equal. I use strings rather than an array of `Vector3` because a string carries the name as well, and `Assert.Equal` on two string arrays compares them element by element. Invariant formatting follows the same reasoning the file already gives for the drag command, and keeps a decimal point regardless of culture.

For example, suppose Ball1 starts at (0, 0) and the other two circles are still. If a countdown drag moved Ball1 to (2, 0), today's check sees 3 == 3 and passes. The new check compares "Ball1 0 0 0" against "Ball1 2 0 0" and fails. If the drag does nothing, both snapshots are identical and the test passes as before. I still assert that the first snapshot holds three entries, so the count the comment names is kept.

The restart check is weaker still. The comment claims the drag changes the level, so seeing three circles after Restart proves a reload. Nothing asserts that the drag changed anything. If the drag became a no-op, three circles before and after would prove nothing about reloading. I take a snapshot straight after `StartLevel1`, before the pause. That same snapshot serves the paused wait and drag. After the resumed drag I assert the scene no longer equals it, which makes the comment's premise an actual check. After Restart I keep the count of three and also require the scene to equal the starting snapshot again. This assumes circles do not drift while nobody touches them. The paused-wait check already assumes as much, but it is probably worth confirming against the level.

Next, the wall test. Its comment says each drag's sound is read straight after the drag, so the bounce belongs to the upward throw. `Play.Output()` appears to return and clear what was printed since the last call; the sounds test relies on exactly that to clear menu clicks. The first read after "drag 0 0 0 4" therefore also holds everything since the level started, including the twenty frames of holding the growing ball. A bounce printed there would be credited to the throw. I clear the output just before the throw. I also assert that the upward throw did not print the punch sound. I do not add the mirror check that the downward throw has no bounce, because that throw may well touch a wall before it lands on the glue.

The banner test is named "TheBannerShowsInTheSelectorOnly". It only checks that the selector prints "ad: banner shown" and that leaving prints "ad: banner hidden". A banner shown on the main menu or on the how-to-play screen would pass. I read and discard the output up to the menu and assert that no "banner shown" line is in it. I then visit HowToPlay and assert the same, and only then go back and open Levels. After the final Back I keep the "banner hidden" check. From that same read I also require that no new "banner shown" appears on returning to the menu.

The leaderboard check uses `Assert.Contains` on the whole output string. With 12.3456 seconds, `millis` is 12345. A game that reported 123456, for instance by scaling by ten thousand, prints "leaderboard_level_1: 123456", and that still contains "leaderboard_level_1: 12345". The substring check would pass a wrong value. I split the output into lines after removing carriage returns, as the sounds test does. I then require some line that ends with the expected text. I use "ends with" rather than exact equality on purpose. The existing check never fixed what comes before the leaderboard name, and a prefix such as a channel tag, like "sound: " on other lines, may be there. The end of the line is what rules out extra digits.

In the selector test the save passes three levels, with times 5, 15 and 40 and stars 3, 2 and 1. Only row 2's time is read, and only rows 2 and 3's stars. Following the comment that 15 reads as 00:15:00, I expect "00:05:00" for row 1 and "00:40:00" for row 3, and row 1 should have all three stars lit. A small helper reads a row's `LblTime`, which also shortens the existing row 2 line. I leave row 4's stars alone. It is unplayed, and its star images may not exist at all.

The same test says a locked level cannot be selected. It only checks `GetSelectedLevelId()` after clicking Level5. I also check the highlight: row 4 keeps the selected sprite and row 5 does not show it. The id check alone would miss a highlight that moved while the id stayed put.

In the Cancel/Accept test the comment says Accept changes the level "without leaving the selector". Only `selectedLevel` is checked. I add an assertion that the scene is still LevelSelector right after Accept. I do not assert that the choice panel is closed at that point. The test clicks Level1 next anyway, and whether Accept closes the panel is not what the comment claims.

I add no new imports. `StringComparer`, `Array.ConvertAll` and `FormattableString` all come from `System`, which is already imported. The xunit overloads I use, `Assert.DoesNotContain` on strings and `Assert.Contains` with a predicate, belong to the library already in use. `Circle` is reached the way Unity components are, through `name` and `transform`.

After the change, each of these tests fails when the behaviour its comment describes breaks. Every assertion that passes today still runs, unchanged or in a stricter form.

@@ -75,13 +75,20 @@
         Assert.Equal("LevelStates/New/PlanszaMinSelected", Sprite(4));
         Assert.Equal("LevelStates/New/PlanszaMin", Sprite(1));
         Assert.True(Row(5).GetComponent<GameScene>().IsLocked());
-        Assert.Equal("00:15:00", Row(2).transform.Find("LblTime").GetComponent<UnityEngine.UI.Text>().text);
+        // Every passed row shows its own time and stars, not only the middle one: level 1 was
+        // passed in 5 with all three stars and level 3 in 40 with one.
+        Assert.Equal("00:05:00", TimeText(1));
+        Assert.Equal("00:15:00", TimeText(2));
+        Assert.Equal("00:40:00", TimeText(3));
+        Assert.Equal(new[] { true, true, true }, Lit(1));
         Assert.Equal(new[] { true, true, false }, Lit(2));
         Assert.Equal(new[] { true, false, false }, Lit(3));
 
-        // A locked level can't be selected: the selection stays on 4.
+        // A locked level can't be selected: the selection stays on 4, and so does the highlight.
         Play.Run("click Level5");
         Assert.Equal(4, Play.Find<ScenesController>().GetSelectedLevelId());
+        Assert.Equal("LevelStates/New/PlanszaMinSelected", Sprite(4));
+        Assert.NotEqual("LevelStates/New/PlanszaMinSelected", Sprite(5));
         Play.Run("click Level2");
         Assert.Equal("LevelStates/New/PlanszaMinSelected", Sprite(2));
         Assert.Equal("LevelStates/New/PlanszaMin", Sprite(4));
@@ -107,6 +114,7 @@
         // also loads that level.
         Play.Run("click Back", "click Levels", "click Level2", "click Accept");
         Assert.Equal(2, BaseActions.instance.selectedLevel);
+        Assert.Equal("LevelSelector", Play.Scene);
         Play.Run("click Level1", "click AcceptAndReload");
         Assert.Equal("Level1", Play.Scene);
         Assert.Equal(1, BaseActions.instance.selectedLevel);
@@ -130,8 +138,12 @@
         // The level opens on a countdown from 3; a drag made during it must leave all three
         // circles in place.
         Assert.Equal("3", Play.Text("LblCount"));
+        string[] counting = Circles();
         Play.Run("drag 0 0 2 0");
-        Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<Circle>().Length);
+        // Counting alone would miss a circle that was moved but not collected, so names and
+        // positions are compared as well.
+        Assert.Equal(3, counting.Length);
+        Assert.Equal(counting, Circles());
         Play.Run("wait 2");
         Play.WinLevel();
         Assert.True(Play.IsOpen("SuccessPanel"));
@@ -166,8 +178,14 @@
         Assert.True(Play.Named("GrowingBall").transform.localScale.x <= 1);
         // Each drag's sound is read straight after it, so the bounce sound belongs to the upward
         // throw and the punch sound to the downward one that glues the ball.
+        // Whatever the level start and the growing ball printed is cleared first, so only the
+        // throw itself can supply the bounce sound.
+        Play.Output();
         Play.Run("drag 0 0 0 4");
-        Assert.Contains("sound: Sounds/bounce", Play.Output());
+        string thrownUp = Play.Output();
+        Assert.Contains("sound: Sounds/bounce", thrownUp);
+        // The upward throw only bounces; the punch must wait for the downward one.
+        Assert.DoesNotContain("sound: Sounds/punch", thrownUp);
         Play.Run("drag 0 4 0 -4");
         Assert.Contains("sound: Sounds/punch", Play.Output());
         Assert.Equal(CircleStates.GLUED, Play.Named("Ball1").GetComponent<Circle>().state);
@@ -204,23 +222,29 @@
     {
         Play.Start();
         Play.StartLevel1();
+        string[] start = Circles();
         Play.Run("click Pause");
         string paused = Play.Text("LblTimer");
         // While paused, neither the timer label nor the circles may change, even after a wait and
-        // a drag.
+        // a drag: the count stays at three and every circle keeps its place.
         Play.Run("wait 1", "drag 0 0 2 0");
         Assert.Equal(paused, Play.Text("LblTimer"));
         Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<Circle>().Length);
+        Assert.Equal(start, Circles());
         Play.Run("click Resume");
         Assert.False(Play.IsOpen("PausePanel"));
         // Resuming restarts the countdown from 3 rather than continuing play at once.
         Assert.Equal("3", Play.Text("LblCount"));
         Play.Run("wait 2");
         Assert.NotEqual(paused, Play.Text("LblTimer"));
-        // The drag changes the level before the restart, so finding three circles again shows that
-        // the restart reloaded it.
-        Play.Run("drag 0 0 2 0", "click Pause", "click Restart");
+        // The drag has to change the level before the restart, or finding the circles as they
+        // started would prove nothing; after the restart there are three circles again, each back
+        // where it began, which shows that the restart reloaded the level.
+        Play.Run("drag 0 0 2 0");
+        Assert.NotEqual(start, Circles());
+        Play.Run("click Pause", "click Restart");
         Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<Circle>().Length);
+        Assert.Equal(start, Circles());
         Assert.Equal("Level1", Play.Scene);
     }
 
@@ -241,10 +265,17 @@
         Assert.Equal("10/10", Play.Text("LblLives"));
         Assert.False(Play.IsOpen("GetLives"));
 
-        Play.Run("click Levels");
+        // The banner belongs to the selector only: neither the main menu nor the how-to-play
+        // screen may show it, so the output is read after each screen in turn.
+        Assert.DoesNotContain("ad: banner shown", Play.Output());
+        Play.Run("click HowToPlay");
+        Assert.DoesNotContain("ad: banner shown", Play.Output());
+        Play.Run("click Back", "click Levels");
         Assert.Contains("ad: banner shown", Play.Output());
         Play.Run("click Back");
-        Assert.Contains("ad: banner hidden", Play.Output());
+        string back = Play.Output();
+        Assert.Contains("ad: banner hidden", back);
+        Assert.DoesNotContain("ad: banner shown", back);
     }
 
     [Fact]
@@ -268,7 +299,10 @@
         long millis = (long)(BaseActions.instance.GetLevel(1).ActualTime * 1000);
         Play.Run("click Menu", "click Leaderboards", "click Achievements");
         string shown = Play.Output();
-        Assert.Contains("leaderboard_level_1: " + millis, shown);
+        // The score has to end its line: a plain substring search would also accept a longer
+        // number that merely starts with the expected one, such as 123456 for 12345.
+        string[] lines = shown.Replace("\r", "").Split('\n');
+        Assert.Contains(lines, line => line.EndsWith("leaderboard_level_1: " + millis, StringComparison.Ordinal));
         Assert.Contains("YOUR_ACHIEVEMENT_ID", shown);
     }
 
@@ -316,6 +350,24 @@
 
     private static GameObject Row(int id) => Play.Named("Level" + id);
 
+    private static string TimeText(int id) => Row(id).transform.Find("LblTime").GetComponent<UnityEngine.UI.Text>().text;
+
+    /// <summary>
+    /// Every circle in the scene as its name and position, sorted by name, so that two snapshots
+    /// compare equal whatever order the scene returns the circles in, and a circle that moved
+    /// counts as a change just as one that was collected does.
+    /// </summary>
+    private static string[] Circles()
+    {
+        string[] circles = Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<Circle>(), circle =>
+        {
+            Vector3 at = circle.transform.position;
+            return FormattableString.Invariant($"{circle.name} {at.x} {at.y} {at.z}");
+        });
+        Array.Sort(circles, StringComparer.Ordinal);
+        return circles;
+    }
+
     private static string Sprite(int id) => Row(id).GetComponent<UnityEngine.UI.Image>().sprite.name;
 
     /// <summary>
